The auction detail tabs are capped at ten, but the tab that gets closed to make room is simply the first one registered, whatever the user has done since. If a user keeps going back to an early tab, or selects that auction again, it can still be the one thrown away, even in the same run that opened it. Closing the selected tab also lands on whichever neighbour the tab strip picks. The cap should drop the tab the user touched longest ago, and closing the selected tab should return to the tab used just before it.

Today Run shows each selected auction in the tab workspace. Once the tab count passes MaxTabs it takes SmartParts[0] from the "DetailTabbedWorkSpace" workspace, closes it and removes it from Items. The comment beside that line calls this the oldest tab, but it is only the oldest by registration. Nothing in the file records when a tab was last shown or selected. Re-showing an existing view with tw.Show only makes its tab the selected one; it does not move the view later in any order the eviction looks at.

That makes the failure easy to build from the code. Say ten tabs are open for auctions A to J, opened in that order, and Run is called with the selection [A, K]. In the first iteration A already has a view, so it is shown again and becomes the selected tab. In the second, K is added, the count reaches 11, and SmartParts[0], which is presumably A, is closed. The user asked for A and K, and A disappears in the same call. A milder case: the same ten tabs, the user clicks A to read it, then selects K alone. A is closed again, though it is the tab they used most recently.

The second half of the problem sits in RemoveView. When a user closes the selected tab, through the CloseDetailView topic, the workspace closes it and the tab control picks a neighbour on its own. When someone is moving between auctions, going back to the tab they used just before is more useful than whichever tab happens to sit next to it.

Both needs rest on the same missing piece: a usage order for the open detail views. I keep a List<AuctionDetailView>, least recent first, and move a view to the end whenever it is used. A view counts as used in two ways. Run shows it, and I touch it explicitly right after tw.Show. Or it is activated in the workspace, and for that I subscribe to the workspace's SmartPartActivated event once, when the container and its tab workspace are first created in Run. That creation block runs only once per work item, so the handler is never attached twice. The tab workspace probably raises SmartPartActivated both from Show and when the user clicks a tab. The explicit touch in Run covers the case where Show of an already-selected tab raises nothing.

I considered other orders the code suggests. Reordering tabs in the control, or reading the order of SmartParts, would tie the policy to how the workspace stores its parts, which is exactly the weakness now. Keying the list by auction id would need the view's auction back. The file only ever sets AuctionItem on a view and never reads it, so storing the views themselves avoids relying on a getter I have not seen. RemoveView and OnCloseDetailView already work in views, so they fit.

Eviction in Run now goes through RemoveView on the first entry of the list, not through a separate Close and Items.Remove pair. That keeps one removal path, so the list, the workspace and Items cannot drift apart. I also turn the single if into a while loop that stops when the count is back at MaxTabs or the list runs out. It also refuses to evict the view that was just shown, so a stray tab the list does not know about cannot cause an endless loop or close the newest tab. With at most MaxTabs selections handled per call, every view shown in the current call is touched after any tab from before it. The views from the current call are therefore never the least recent, so the "current call's views survive" guarantee follows from the order without a separate protected set.

With the new lines, the first example gives these orders. Before the call the list is A..J. Showing A moves it to the end (B..J, A). Adding K gives B..J, A, K and a count of 11. B is closed, and A and K both stay. In the second example the click on A yields B..J, A, so again B is the one closed.

RemoveView needs care, because closing the selected tab makes the tab control select a neighbour during Close. That activation would reach my handler and count as a use, pushing an arbitrary tab ahead of the one the user really used before. So I record whether the view being removed is the workspace's ActiveSmartPart, take it out of the list, and close it while a suppression flag is set, cleared in a finally block. Afterwards, if tabs remain and the closed view was the active one, I call Activate on the last entry of the list. That is the tab used most recently before the closed one. The activation this raises only moves that view to the end, where it already is.

Closing a tab that is not selected leaves the selection alone, and that is also how Run's eviction behaves, since the tab being evicted is never the one just shown. When the last tab closes, the container is closed and the toolbar buttons are removed as before. I also clear the list there, so a container that Run shows again later starts with a clean order.

ClearAllDetailViews removes every view through RemoveView. If that went through the reselection, each removal of the active view would activate another doomed tab in turn, causing needless flicker. Emptying the list before the loop means RemoveView never finds a previous tab to return to. The suppression flag keeps the list empty while the tab control shuffles its selection, and the final removal still closes the container and removes the buttons. The controller calls ClearAllDetailViews with no arguments and Run with a workspace; both signatures stay as they are, so those calls keep compiling and behaving as they do now apart from which tab is evicted or selected.

Other edges: OnCloseDetailView with an unknown id still passes null to RemoveView, which returns before touching the list. Removing a view that is not in the list is a harmless no-op on List.Remove. A view activated while suppression is off but already absent from Items cannot occur, because removal takes it out of the list before Close and suppresses the events Close raises.

The comment on the eviction code describes the old "first registered" policy, so I rewrite it, and the header comment, which says nothing about eviction, gains the new policy. The ClearAllDetailViews summary gains a line about not reselecting tabs, and the RemoveView summary gains a line about returning to the previous tab.

A test should pin down four things. First, with ten open tabs, re-selecting the first together with a new auction keeps both and closes the second-opened tab. Second, clicking a tab protects it from the next eviction. Third, closing the selected tab selects the tab used just before it, not its neighbour. Fourth, ClearAllDetailViews still ends with no tabs, the container closed and the toolbar buttons gone, and a following Run adds them back with a fresh order.

@@ -5,6 +5,9 @@
  * container in the given workspace. Views close through the CloseDetailView event or
  * ClearAllDetailViews, and both go through RemoveView. When RemoveView closes the last tab, it
  * hides the container and takes the toolbar buttons away; the next Run adds them again.
+ * The work item keeps the open views in the order they were last shown or selected. When the
+ * strip grows past MaxTabs the least recently used view is closed, and closing the selected tab
+ * selects the tab that was used just before it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,17 @@
         /// </summary>
         object[] _toolBarObjects;
         IWorkspace _parentWorkspace;
+        /// <summary>
+        /// Open detail views in the order they were last shown or selected, least recent first.
+        /// Run closes the first entry when the strip grows past MaxTabs, and RemoveView selects
+        /// the last remaining entry after the selected tab closes.
+        /// </summary>
+        readonly List<AuctionDetailView> _recentViews = new List<AuctionDetailView>();
+        /// <summary>
+        /// Set while RemoveView closes a tab. The tab strip selects another tab on its own when
+        /// the selected tab closes, and that selection must not count as a use.
+        /// </summary>
+        bool _suppressRecencyTracking;
         #endregion fields
 
         #region properties
@@ -72,6 +86,9 @@
             {
                 cont = Items.AddNew<AuctionDetailTabs>(TabViewName);
                 Workspaces.Add(cont.tabWorkspace1, "DetailTabbedWorkSpace");
+                // Selecting a tab, by the user or through Show, marks its view as the most
+                // recently used one.
+                Workspaces["DetailTabbedWorkSpace"].SmartPartActivated += new EventHandler<WorkspaceEventArgs>(OnDetailSmartPartActivated);
             }
             
             // RemoveToolBarObjects sets the field to null when the last tab closes, so this check
@@ -110,16 +127,16 @@
                 // the tab just shown.
                 tw.Show(detailView, info);
                 tw.SelectedTab.ToolTipText = auction.Title;
-
-                // Once the tab count passes MaxTabs, the oldest smart part is closed and removed,
-                // so the strip keeps at most MaxTabs tabs after each step.
-                if (tw.TabCount > MaxTabs)
-                {
-                    // The first registered smart part is treated as the oldest tab.
-                    AuctionDetailView detail = (AuctionDetailView)Workspaces["DetailTabbedWorkSpace"].SmartParts[0];
-                    Workspaces["DetailTabbedWorkSpace"].Close(detail);
-                    Items.Remove(detail);
-
+                // Showing a view counts as using it, even when the tab was already selected.
+                TouchView(detailView);
+
+                // Once the tab count passes MaxTabs, the least recently used view is closed and
+                // removed, so the strip keeps at most MaxTabs tabs after each step. Views shown
+                // earlier in this call are more recent than any tab from before it, so they are
+                // never the ones closed.
+                while (tw.TabCount > MaxTabs && _recentViews.Count > 0 && _recentViews[0] != detailView)
+                {
+                    RemoveView(_recentViews[0]);
                 }
             }
             ParentWorkspace.Show(cont);
@@ -137,10 +154,12 @@
         }
         /// <summary>
         /// Each removal goes through RemoveView, so removing the last view also closes the
-        /// container and removes the toolbar buttons.
+        /// container and removes the toolbar buttons. The usage order is emptied first, so no
+        /// tab is selected again while the views are being closed.
         /// </summary>
         public void ClearAllDetailViews()
         {
+            _recentViews.Clear();
             foreach (AuctionDetailView av in Items.FindByType(typeof(AuctionDetailView)))
             {
                 RemoveView(av);
@@ -151,21 +170,63 @@
         #region private methods
         /// <summary>
         /// Closes the view's tab and drops the view from Items, so a later Run for the same auction
-        /// creates a new view.
+        /// creates a new view. If the closed tab was the selected one, the tab used just before it
+        /// is selected.
         /// </summary>
         private void RemoveView(AuctionDetailView detailView)
         {
             if(detailView == null) return;
 
-            Workspaces["DetailTabbedWorkSpace"].Close(detailView);
+            IWorkspace detailWorkspace = Workspaces["DetailTabbedWorkSpace"];
+            bool wasActive = detailWorkspace.ActiveSmartPart == detailView;
+            _recentViews.Remove(detailView);
+
+            // The tab strip may select another tab while this one closes; that is not a use.
+            _suppressRecencyTracking = true;
+            try
+            {
+                detailWorkspace.Close(detailView);
+            }
+            finally
+            {
+                _suppressRecencyTracking = false;
+            }
             Items.Remove(detailView);
             // The container stays in Items after being closed here, so Run can show it again
             // without recreating it.
-            if (((TabWorkspace)Workspaces["DetailTabbedWorkSpace"]).TabCount == 0)
-            {
+            if (((TabWorkspace)detailWorkspace).TabCount == 0)
+            {
+                _recentViews.Clear();
                 ParentWorkspace.Close(Items.Get<AuctionDetailTabs>(TabViewName));
                 RemoveToolBarObjects();
             }
+            else if (wasActive && _recentViews.Count > 0)
+            {
+                // Return to the tab the user had open before the one just closed.
+                detailWorkspace.Activate(_recentViews[_recentViews.Count - 1]);
+            }
+        }
+        /// <summary>
+        /// Records a detail view activated in the tab workspace as the most recently used one,
+        /// unless RemoveView is closing a tab.
+        /// </summary>
+        private void OnDetailSmartPartActivated(object sender, WorkspaceEventArgs e)
+        {
+            if (_suppressRecencyTracking) return;
+
+            AuctionDetailView view = e.SmartPart as AuctionDetailView;
+            if (view != null)
+            {
+                TouchView(view);
+            }
+        }
+        /// <summary>
+        /// Moves the view to the most recent end of the usage order, adding it if it is new.
+        /// </summary>
+        private void TouchView(AuctionDetailView view)
+        {
+            _recentViews.Remove(view);
+            _recentViews.Add(view);
         }
         /// <summary>
         /// Builds the buttons only when none exist and binds them to the root commands. The Details
